In the add-offer dialog, applying with an hours value that is not a whole number closes the dialog, saves nothing and discards the chosen subject, teacher and note. The dialog should stay open with those entries kept so that the hours can be corrected.

btnApply_Click reads the hours with int.Parse in the middle of filling the offer, inside the try block. Text such as "" or "3.5" makes that call throw, and the method's own summary says the result is a log entry and nothing sent. The finally block then calls Dispose(true) whatever happened, so a simple typing slip costs the user the whole dialog, with no sign that the hours were at fault.

The cause is that a correctable input mistake travels the same path as a real failure. I want to settle the hours before the try block is entered, because returning from inside it would still run the finally block and dispose the form. Making the disposal conditional would also work, but it would change how a failed insert or an unexpected exception ends, and those should keep closing the form. int.TryParse on the same trimmed text accepts what int.Parse accepts and also covers values too large for an int, so no second rule for valid hours appears.

With "3", OfferMinHour is 3 today and stays 3. With "3.5", today's parse throws and the form goes away; afterwards the method returns early, the form remains, and the hours box gets the focus with its text selected, ready to be overtyped. Apply is disabled only after the check, so it can be pressed again at once. Such input no longer produces a log entry, which seems right for a typing mistake. A negative number still passes, as it does now; I leave that rule alone.

The summary and the comment on disposal both need to match the new behaviour. A test should apply with "" and "3.5" and check that the form is not disposed, the note text survives and no insert happens, then correct the value to "3" and see one insert. The form is already constructed in the client tests, so whether any of them expects disposal on bad hours still has to be checked.

@@ -171,11 +171,21 @@
 		}
 
 		/// <summary>
-		/// The offer is stored active (status 1). OK only when InsertOffer returns 1; a
-		/// non-numeric hours value throws, is logged, and nothing is sent.
+		/// The offer is stored active (status 1). OK only when InsertOffer returns 1. An hours
+		/// value that is not a whole number sends nothing and leaves the form open.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			int minHour;
+			// For example, "3" gives 3, while "" or "3.5" is refused.
+			if (!int.TryParse(txtHours.Text.Trim(), out minHour))
+			{
+				// Returning before the try block skips the Dispose in its finally, so the other
+				// entries are kept and the hours can be corrected.
+				txtHours.Focus();
+				txtHours.SelectAll();
+				return;
+			}
 			try
 			{
 				this.DialogResult = DialogResult.None;
@@ -187,8 +197,7 @@
 				// With no teacher picked, OfferTeacherID keeps the Offer's default value.
 				if (cmbTeacher.SelectedIndex >= 0)
 					aOffer.OfferTeacherID = theEmployeeList[cmbTeacher.SelectedIndex].EmployeeID;
-				// For example, "3" gives 3, while "" or "3.5" makes int.Parse throw.
-				aOffer.OfferMinHour = int.Parse(txtHours.Text.Trim());
+				aOffer.OfferMinHour = minHour;
 				aOffer.OfferNote = txtNote.Text.Trim();
 				aOffer.OfferStatus = 1;
 				// Every new offer gets the fixed alert level 100.
@@ -208,7 +217,8 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				// The form is disposed on success, on failure and after an exception.
+				// Once the hours are accepted, the form is disposed on success, on failure and
+				// after an exception.
 				Dispose(true);
 			}
 		}
